When a drag ends, the object stays at whatever tilt it was left in, so a display piece never goes back to its resting pose. Add an optional setting, off by default, that eases it back to its starting rotation at an adjustable speed.

Today the rotation is only written while a drag is being applied: the clamped angles go into transform.localRotation, the mouse position is stored, and nothing follows that branch. Start reads localEulerAngles into currentRotation, which the drag then works on, so the resting pose is not kept anywhere. An object that starts at X 0 and is let go at X 20 stays at 20. To bring it back I need a second copy of the starting angles and something that runs while the button is up.

I keep startRotation beside currentRotation and add an else branch to the drag, so easing and dragging can never both run in one frame. The easing moves currentRotation itself and not just the transform. A new press in the middle of the return therefore carries on from the tilt on screen, with no jump to the old release angle. Snapping back at once would be simpler, but it would look abrupt next to a smooth drag, so I use a speed in degrees per second, 90 by default.

The angle range needs care. As the comment in Start says, the starting values are in 0..360 and the clamps compare against them raw, so an object starting at Y 350 can be dragged to 25. Plain Mathf.MoveTowards would then climb 325 degrees to get home. Mathf.MoveTowardsAngle takes the 35 degree short way and returns the target value itself once it is within a step. At 60 FPS the step is 1.5 degrees, so 25 becomes 23.5 on the first frame; in the other example, 20 becomes 18.5 and reaches 0 after 14 frames. Z needs no easing, since the drag only tilts X and Y.

I also skip the branch when the angles already match, so an idle object is not rewritten every frame and other scripts can still move it. Existing scenes keep their behaviour because the option is off. An existing test adds this component and expects Y to read 350, which still holds. New tests should pin down the release from 25 towards 350 going the short way, and the tilt staying put with the option off.

@@ -10,7 +10,10 @@
     public float maxYRotation = 25f;  // Maximum Y rotation
     public float minXRotation = -25f; // Minimum X rotation
     public float maxXRotation = 25f;  // Maximum X rotation
+    public bool returnOnRelease = false; // Ease back to the starting rotation after a drag
+    public float returnSpeed = 90f;   // Speed of the return, in degrees per second
 
+    private Vector3 startRotation;
     private Vector3 currentRotation;
     private Vector3 previousMousePosition;
 
@@ -20,6 +23,7 @@
         // localEulerAngles come back in the 0..360 range, and the clamps below compare against
         // those raw values.
         currentRotation = transform.localEulerAngles;
+        startRotation = currentRotation;
     }
 
     // Update is called once per frame
@@ -57,5 +61,15 @@
             // Update the previous mouse position for the next frame
             previousMousePosition = Input.mousePosition;
         }
+        else if (returnOnRelease && currentRotation != startRotation)
+        {
+            // The start angles may be near 360 while the dragged ones are near 0, so move
+            // along the shorter way around the circle.
+            float step = returnSpeed * Time.deltaTime;
+            currentRotation.x = Mathf.MoveTowardsAngle(currentRotation.x, startRotation.x, step);
+            currentRotation.y = Mathf.MoveTowardsAngle(currentRotation.y, startRotation.y, step);
+
+            transform.localRotation = Quaternion.Euler(currentRotation);
+        }
     }
 }
